The contour queries tell callers too little. The intersection check between two contours only answers yes or no, and filtering a contour by curve type hands back the curves without saying where they sat. A contour is an ordered list, so code that wants to trim, replace or mark the affected curves has to search for them again. Callers should be able to ask for the positions, in contour order, of the curves that intersect another contour and of the curves of given types. The existing check and filter must keep giving the answers they give today.

A contour here is a plain `List<IContourCurve>`, and its order carries meaning. The two queries I am looking at both lose that order information. `IntersectsWith` returns a `bool` for the contours as a whole, and `Filter` returns a new list holding only the matching curves. Neither says which entries of the original list the answer refers to.

Take a contour of three curves: a line at position 0, an arc at 1 and another line at 2. Filtering with the arc's runtime type gives a list holding that one arc, at position 0 of the result. Nothing in the result says it came from position 1. If another contour crosses the arc and the second line, `IntersectsWith` gives `true`, and the caller learns nothing about which two of the three curves are concerned.

A caller can try to recover the position by looking each returned curve up in the original list with `IndexOf`. That is fragile. If the same curve object occurs twice, `IndexOf` finds the first occurrence both times, and if the curve classes define their own equality, two equal but distinct curves collapse in the same way. For intersections there is not even a curve to look up, so the caller would have to write its own loop around the curve test. The position is known while the query runs, so that is the moment to record it.

I want two new queries that return `List<int>`: `FindIntersectingIndexes` beside `IntersectsWith`, and `FindIndexesOfTypes` beside `Filter`. In the example above the first gives 1 and 2, and the second, asked for the arc's type, gives 1. Zero-based positions are the natural result because they go straight back into the list indexer. Returning the curves as well would add nothing, since `curves[index]` already provides them.

For the intersection query I reuse the test that `IntersectsWith` already relies on, the one between two `List<ICurve>` values. Each curve is wrapped in a list of its own and tested against the whole other contour. I could look for a test between two single curves instead, but then the new query could follow different rules, for instance on touching end points, than the yes or no answer. Going through the same call keeps both on one notion of intersecting. The other contour is converted to `List<ICurve>` once, before the loop, because every curve is tested against the same list.

I leave the body of `IntersectsWith` as it is. It is tempting to express it as "the list of positions is not empty", but that would test every curve even when the first one already settles the matter, and the list test probably stops early. It would also tie existing answers to an assumption I have not confirmed, namely that testing curve by curve is the same as testing the two lists whole. That is probably how the underlying test works, and it should be checked before anyone relies on the two always agreeing.

`Filter` is a different case, because its rule is fully spelled out in its one line: a curve matches when `types` contains exactly the type returned by `GetType()`. Two copies of that rule could drift apart, and then the filtered curves and the reported positions would no longer line up. So the rule moves into `FindIndexesOfTypes`, and `Filter` picks the curves at the positions found. For the line, arc, line contour and the arc's type, the positions are just 1, and `curves[1]` is the same arc object that `Filter` returns now.

I considered loosening the type match so that an interface or a base class would match too, since that is a limitation of the present rule. It is a separate question, though, and it would change what existing callers of `Filter` receive. Both queries therefore stay on the exact runtime type, and the comment that explains this moves along with the test. An empty `types` array still matches nothing, so the positions and the filtered list are both empty.

Both new queries walk the contour in the same way, so the walk goes into one private helper, `IndexesWhere`, which takes the condition as a `Func<IContourCurve, bool>`. It uses the `Select` overload that supplies the index. A counting loop over `curves.Count` would be just as short, but the LINQ form keeps a detail of `Filter` intact: a null list is still rejected by LINQ with an `ArgumentNullException` instead of failing on the property access. `System` and `System.Linq` are both in use here already, so no further import is needed.

The order of the result follows from the walk: positions come out ascending, each at most once, and an empty contour gives an empty list. The same curve object appearing twice yields both of its positions, which is exactly what the `IndexOf` workaround gets wrong. `FindIntersectingIndexes` only reports positions in the contour it is called on. A caller who needs the other side can swap the two contours, so I see no need for a result made of pairs.

The cost is one list test per curve of the first contour, each against the whole second contour. For a contour of three curves that means three calls, each with a one-element list. That is more work than a check that can stop at the first hit, which is one more reason to keep `IntersectsWith` for callers who only need the yes or no. The comments should point from the existing queries to the new ones, so that the choice is easy to find.

Tests should pin down the line, arc, line contour: the arc's type gives position 1, the line's type gives 0 and 2, and an empty type list gives nothing. They should also check that `Filter` returns the very objects found at those positions, in the same order, including when one object occurs twice. For intersections I would cover a contour crossing only the last two curves, one that lies well apart and gives an empty list, and the agreement between a non-empty result and `IntersectsWith` returning `true`.

@@ -9,7 +9,8 @@
     using Core.Tools;
 
     /// <summary>
-    /// The contour curve extensions.
+    /// The contour curve extensions. A contour is an ordered list of curves, so the queries by type and
+    /// by intersection can also report the positions of the curves in that list.
     /// </summary>
     public static class ContourCurveExtensions
     {
@@ -83,7 +84,8 @@
         }
 
         /// <summary>
-        /// The intersects with.
+        /// The intersects with. Answers for the contours as a whole; use
+        /// <see cref="FindIntersectingIndexes"/> to learn which curves are concerned.
         /// </summary>
         /// <param name="curves">
         /// The curves.
@@ -101,22 +103,83 @@
         }
 
         /// <summary>
-        /// The filter.
+        /// Finds the positions of the curves that intersect another contour.
+        /// </summary>
+        /// <param name="curves">
+        /// The curves whose positions are reported.
+        /// </param>
+        /// <param name="otherCurves">
+        /// The other curves.
+        /// </param>
+        /// <returns>
+        /// The zero-based positions in <paramref name="curves"/>, in ascending order.
+        /// </returns>
+        public static List<int> FindIntersectingIndexes(
+                this List<IContourCurve> curves,
+                List<IContourCurve> otherCurves)
+        {
+            var others = otherCurves.ToList<ICurve>();
+
+            // Each curve is tested as a list of its own, so the same intersection test applies
+            // here as in IntersectsWith.
+            return IndexesWhere(curves, curve => new List<ICurve> { curve }.IntersectsWith(others));
+        }
+
+        /// <summary>
+        /// The filter. Returns the curves themselves; use <see cref="FindIndexesOfTypes"/> to get
+        /// their positions instead.
         /// </summary>
         /// <param name="curves">
         /// The curves.
         /// </param>
         /// <param name="types">
-        /// The types.
+        /// The exact runtime types of the curves to keep.
         /// </param>
         /// <returns>
         /// The <see cref="List"/>.
         /// </returns>
         public static List<IContourCurve> Filter(this List<IContourCurve> curves, params Type[] types)
         {
+            return curves.FindIndexesOfTypes(types).Select(index => curves[index]).ToList();
+        }
+
+        /// <summary>
+        /// Finds the positions of the curves that have one of the given types.
+        /// </summary>
+        /// <param name="curves">
+        /// The curves.
+        /// </param>
+        /// <param name="types">
+        /// The exact runtime types to look for.
+        /// </param>
+        /// <returns>
+        /// The zero-based positions in <paramref name="curves"/>, in ascending order.
+        /// </returns>
+        public static List<int> FindIndexesOfTypes(this List<IContourCurve> curves, params Type[] types)
+        {
             // Matching is on the exact runtime type, so derived types do not match. An empty types
             // list returns an empty result.
-            return curves.Where(c => types.Contains(c.GetType())).ToList();
+            return IndexesWhere(curves, curve => types.Contains(curve.GetType()));
+        }
+
+        /// <summary>
+        /// Collects the positions of the curves that meet a condition, in contour order.
+        /// </summary>
+        /// <param name="curves">
+        /// The curves.
+        /// </param>
+        /// <param name="condition">
+        /// The condition.
+        /// </param>
+        /// <returns>
+        /// The zero-based positions.
+        /// </returns>
+        private static List<int> IndexesWhere(List<IContourCurve> curves, Func<IContourCurve, bool> condition)
+        {
+            return curves.Select((curve, index) => new { Curve = curve, Index = index })
+                    .Where(item => condition(item.Curve))
+                    .Select(item => item.Index)
+                    .ToList();
         }
     }
 }
